Limit files only carry plain ASCII. A limit whose description or comment contains something like "dBµV" or "±" exports with question marks, and importing a file that holds such characters without a byte order mark loses them too. Limit text should survive export and import in both csv and legacy files, whether the file is UTF-8 or single-byte Western text. Limits that are pure ASCII must keep exporting exactly as today; others may become UTF-8 with a byte order mark. An export that fails while the limit is being gathered should no longer damage the file already there.

The export opens its StreamWriter with Encoding.ASCII and then puts the description and comment, taken from DescriptionQuery and CommentQuery, into the header. Those two strings are free text, and in EMI work it is natural for them to contain a micro sign, a degree sign or an accented name. The ASCII encoder turns each such character into a question mark, silently, and the export still returns true.

The import has the mirror problem. It builds a StreamReader with Encoding.ASCII and hands the result of ReadToEnd to ImportLimitString. That constructor also looks for a byte order mark by default, so a file that starts with one is already decoded properly. A file without a mark is taken as ASCII, and every byte above 127 becomes a replacement character.

Take the description "Class B dBµV". Under the present lines the file receives "Class B dB?V", and no later import can recover the micro sign. Under the new lines the text contains a character above 127, so the file is written as UTF-8: it begins with the bytes EF BB BF and the micro sign is stored as C2 B5. Importing that file gives back "Class B dBµV".

Now take a csv saved by a desktop tool as single-byte Western text, where the micro sign is the lone byte B5. Today the import passes a replacement character on in its place. With the change, B5 cannot stand alone in UTF-8, so the strict check fails, the single-byte decoder is used and the micro sign arrives intact. An unmarked UTF-8 file with C2 B5 gives two replacement characters today and one micro sign afterwards.

For the export I could simply switch the writer to UTF-8, but that would put a mark at the front of every limit file, including the great majority that need nothing of the sort. Whatever else reads these files, an older instrument or somebody's script, probably expects plain ASCII. So ChooseFileEncoding keeps Encoding.ASCII when all characters fit and moves to Encoding.UTF8 only when ASCII would lose something. For a pure ASCII limit the bytes are the same as before.

When UTF-8 is needed, I want the mark rather than bare UTF-8. The StreamReader in the present import recognises it, so even an installation without this change reads the new files correctly. Spreadsheet programs also tend to rely on it. The cost is that a tool which compares the very first bytes of the file may stumble, but only on files whose text would have been damaged before.

The encoding can only be chosen once the whole text is known, and ExportLimitString writes part of that text itself. I therefore let WriteHeader and ExportLimitString write to a StreamWriter as they do now, but one that sits on a MemoryStream in UTF-8. Checking only the description and comment would be shorter, yet it would assume that the factory never writes any other free text, and I would have to check that in each factory.

Composing first has a welcome effect on failures. At present the destination is opened with append set to false, which truncates it, before the factory is asked for anything. If a query or ExportLimitString throws, the old file is already gone and the writer is never closed. With the text built in memory, such an exception leaves the destination untouched. The reverse side is that an unwritable path is discovered only after the limit has been gathered; the exception still reaches the caller. A failure during the disk write itself can still leave a partial file, and I do not claim to solve that.

I keep the Close and Dispose calls on the writer and read the buffer afterwards. Closing flushes everything into the MemoryStream, and ToArray is documented to work on a closed stream. This order also copes with a factory that closes the writer itself, where a separate Flush call would throw. The null test after the constructor goes, since a constructor never returns null and failures to open a file already surface as exceptions.

On the import side the order of decisions matters. A mark has to win over any guess, because a UTF-16 file starts with FF FE, which is not valid UTF-8 and would otherwise be taken as single-byte text. ReadLimitText picks the encoding for the unmarked case and still passes true for mark detection, so StreamReader overrides the guess when a mark is present. Marked files therefore decode as they do today.

For unmarked bytes, strict UTF-8 is tried first, because Western text with accented or symbol characters rarely happens to form valid UTF-8 sequences. The exception is a literal pair such as "Âµ" in a single-byte file, which would be read as one micro sign; I accept that. Pure ASCII bytes are valid UTF-8 and decode to the same characters as now, so existing plain files are unaffected.

For the last resort I choose iso-8859-1 over Encoding.Default. The default code page depends on the regional settings of the machine, so the same limit could import differently on two instruments. In iso-8859-1 every byte maps to a character, which means decoding cannot fail, and the micro, degree and plus-minus signs sit where Western tools put them. Typographic quotes and dashes from the Windows code page come through as control characters; that is a limitation, though no worse than losing them as happens now.

ImportLimitString keeps its signature and still receives a string. FreqScanLimitLineSerializer overrides it and calls the base method, so it gets the corrected text without any work of its own. The file is also fully read and closed before parsing begins, whereas today the reader stays open during ImportLimitString and is left open if that throws.

Tests should pin the bytes of an ASCII export against the present output, and the leading mark plus the round trip for a description with a micro sign. On import, the same text should arrive from marked UTF-8, unmarked UTF-8, UTF-16 with a mark and a single-byte file. One more case should let the factory throw during export and check that an existing file keeps its content. Whether each factory parser accepts characters above 127 in the description still has to be checked, though it already meets them today in marked files.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;                              // for StreamWriter, StreamReader
-using System.Text;
+using System.Text;                            // for Encoding, UTF8Encoding
 using BriroDor.Application;                   // for MeasurementDataSerializerBase
 using BriroDor.Application.ResourceCatalog;
 using BriroDor.InstInterfaces;               // for IMessageService
@@ -14,6 +14,10 @@
 
 namespace BriroDor.Measurements
 {
+    /// <summary>
+    /// Exports limit lines to files and imports them again. Descriptions and comments may hold
+    /// characters outside ASCII, see ChooseFileEncoding and ReadLimitText.
+    /// </summary>
     public class LimitLineSerializer : LegacyDataSerializer
     {        
         // constructor for all LimitLine traces
@@ -69,13 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// The whole text is composed before the file is opened, because the encoding depends on
+        /// it. A limit that cannot be composed therefore leaves an existing file untouched.
+        /// </summary>
         protected override bool DoExport(string path, int index)
         {
-            StreamWriter tw = new StreamWriter(path, false, Encoding.ASCII);
-
-
-            if (tw == null)
-                throw new Exception("The specified file could not be opened.");
+            string text = ComposeLimitText(index);
+
+            // This puts the byte order mark in front for UTF-8 and nothing for ASCII.
+            File.WriteAllText(path, text, ChooseFileEncoding(text));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the complete file text of one limit line. The writer works on a UTF-8 memory
+        /// buffer, so no character is lost before the file encoding is chosen.
+        /// </summary>
+        private string ComposeLimitText(int index)
+        {
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter tw = new StreamWriter(buffer, s_plainUtf8);
 
             // The factory indexes limit lines from 1, so the zero-based index is shifted by one.
             // Description and comment are wrapped in quotes for the CSV header.
@@ -91,7 +110,8 @@
             tw.Close();
             tw.Dispose();
 
-            return true;
+            // Closing the writer flushed it, and the buffer can still be read afterwards.
+            return s_plainUtf8.GetString(buffer.ToArray());
         }
 
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
@@ -115,21 +135,14 @@
             }
 
 
-            // The file is read as ASCII, so any non-ASCII byte will not come through as its
-            // original character.
-            StreamReader tr = new StreamReader(path, Encoding.ASCII);
-
-            if (tr == null)
-                throw new Exception("The specified file could not be opened.");
- 
-            ImportLimitString(index, tr.ReadToEnd());
-            tr.Close();
-            tr.Dispose();
+            // The file is read completely and closed again before the limit is parsed.
+            ImportLimitString(index, ReadLimitText(path));
 
             return true;
         }
 
         /// <summary>
+        /// The text is already decoded, so an override need not care about the file encoding.
         /// Notifying an EMI measurement after the import pushes the new values into the matching
         /// measurement limit parameter. Other measurements are only loaded.
         /// </summary>
@@ -144,6 +157,35 @@
         }
 
         /// <summary>
+        /// Reads a limit file in whichever encoding it was saved. A byte order mark always decides.
+        /// Without one the file is UTF-8 if its bytes allow that, and single-byte text otherwise.
+        /// </summary>
+        private static string ReadLimitText(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Encoding unmarkedEncoding = IsValidUtf8(bytes) ? s_plainUtf8 : s_singleByte;
+
+            // The last argument lets a byte order mark override the encoding chosen above.
+            using (StreamReader tr = new StreamReader(new MemoryStream(bytes), unmarkedEncoding, true))
+            {
+                return tr.ReadToEnd();
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                s_strictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The extension is lowercased, so .CSV and .LIM are accepted too.
         /// </summary>
         public override bool CheckFileExtension(string path)
@@ -152,6 +194,20 @@
             return ext == ".csv" || ext == ".lim";
         }
 
+        /// <summary>
+        /// Plain ASCII is kept wherever it is enough, so those files stay readable for every tool.
+        /// Any other text is written as UTF-8 with a byte order mark.
+        /// </summary>
+        private static Encoding ChooseFileEncoding(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    return Encoding.UTF8;
+            }
+            return Encoding.ASCII;
+        }
+
         protected override string GetValidFileExtensions(int index, bool isImport)
         {
             return ".csv, .lim";
@@ -163,6 +219,13 @@
         /// </summary>
         private ILimitLineSerializer m_limitParamFactory;
         IMeasurement m_meas;
+
+        // UTF-8 without a byte order mark
+        private static readonly Encoding s_plainUtf8 = new UTF8Encoding(false);
+        // throws on invalid bytes, used only to test whether a file is UTF-8
+        private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+        // maps every byte to a character, whatever the regional settings are
+        private static readonly Encoding s_singleByte = Encoding.GetEncoding("iso-8859-1");
         
     }//end of class
 }//end of namespace
